When the native grid cannot be attached or its event connection fails, the wrapper swallows every exception without a trace. The form loads, the subscribers in the event tests wire up without complaint, and then no grid event ever arrives. Nothing tells anyone whether the interface cast failed, the connection point refused the sink, or the control was never attached. Teardown also relies on a swallowed NullReferenceException when no connection was made.

Hosting must still never throw into the form. But the reason grid events are not arriving should be available to the application, with the original failure attached.

Today the three AxHost hooks each wrap their work in a try with an empty catch (Exception). AttachInterfaces casts the result of GetOcx to ValsaVel._DPelnelinOCXGrid. If the cast throws, ocx stays as it was, which is null the first time. CreateSink then builds the multicaster and hands a null ocx to ConnectionPointCookie. That probably fails with an argument or null-reference exception, and the failure is swallowed, so cookie is never set. DetachSink calls cookie.Disconnect() on that null cookie, and its own comment admits it relies on the catch to absorb the resulting exception. The end state is a grid that draws but never raises OnLButtonClick, OnCheckBoxClicked or any other event, and nothing explains why.

I do not want to start throwing from these overrides. AxHost calls them during handle creation and teardown, and an exception there would break the hosting form. The existing comments also promise that failures do not escape. So the fix is to keep not throwing, but to record what went wrong and expose it.

I will keep two private fields. attachError holds the failure from the last AttachInterfaces call, and sinkError holds the failure from the last CreateSink or DetachSink call. A public read-only property, EventConnectionError, returns sinkError if it is set and attachError otherwise. The property has to be public, because the application is the one that needs to ask. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows nor serializes it. Both attributes come from System.ComponentModel, which the file already imports.

Each recorded failure is an InvalidOperationException whose message names the failing step, with the original exception as the inner exception. In AttachInterfaces I separate InvalidCastException, which means the native object does not expose _DPelnelinOCXGrid, from any other exception, which means the control could not be obtained at all. A successful cast resets attachError to null. AxHost may run AttachInterfaces again when the handle is recreated, so a stale error should not survive a later success.

CreateSink now checks ocx first. If ocx is null, there is no point building a connection that is bound to fail. It records an error that says the interface is not attached and chains attachError as the inner exception, so the full cause is one level down. The old code still created the multicaster in that case. The multicaster is private and only used inside this method, so skipping it changes nothing outside. When ocx is present, the connection attempt runs as before. A success clears sinkError, and a failure records it with the connection-point name in the message. The summary comment above CreateSink said that a failed connection leaves cookie null and no events arrive. I extend it to say that the reason is kept in EventConnectionError and that a missing ocx is handled the same way.

DetachSink stops depending on a swallowed NullReferenceException. If cookie is null, nothing was connected, so it returns straight away. That also leaves any sinkError from CreateSink in place, which is the useful outcome: the reason for the missing events is still there after teardown. When a cookie exists, Disconnect runs inside a try. A failure is recorded, and a finally clears cookie either way, so a second DetachSink during handle recreation does not try to disconnect the same cookie again. The cookie field's comment gains "and then clears it" to match.

I considered using a null-coalescing return in the property versus combining both errors. When attach fails, CreateSink wraps attachError, so sinkError already carries it. When only the sink fails, attachError is null. When attach failed on a re-attach but an earlier ocx was still connected successfully, sinkError is null and attachError is what matters. So "sinkError, else attachError" gives the most specific answer in every case without building an aggregate.

Here is one example. Suppose GetOcx returns an object that lacks _DPelnelinOCXGrid. Under the present lines, ocx is null, cookie is null, every exception vanishes, and a subscriber to OnGridCellEdited simply never hears anything. Under the new lines, EventConnectionError is an InvalidOperationException with the message "Grid events cannot be connected because the native grid interface is not attached.". Its inner exception is an InvalidOperationException with "The native control does not expose the _DPelnelinOCXGrid interface.", and the innermost exception is the original InvalidCastException.

Here is another. Suppose the cast succeeds but ConnectionPointCookie throws. Today that is silent. With the change, the message is "Grid events could not be connected to the _DPelnelinOCXGridEvents connection point of the native grid." and the cause is the inner exception. In the normal case, where both steps succeed, EventConnectionError is null and event delivery is untouched. The RaiseOn methods, the event argument classes and the multicaster constructor call are unchanged, so the event tests that build an AxPelnelinOCXGrid and subscribe lambdas still compile and behave the same.

A freshly constructed grid whose handle has not been created should report null, because neither hook has run. A test should pin that down. Another test should check that DetachSink on a grid that never connected leaves EventConnectionError as it was rather than replacing it. Where a test can drive the overrides through a derived class, it should also check that a failed attach shows up as the inner exception of the reported error.

I also add one sentence to the file header so the documented behaviour matches. Failures are not thrown into the hosting form; they are kept and reported through the new property.

@@ -4,7 +4,9 @@
  * AttachInterfaces stores the native interface in ocx, and a connection point links the native
  * control's events to a sink object built around this wrapper. Each RaiseOn... method passes calls
  * on to the subscribers of the grid event of the same name, with the row and column, the column
- * alone, or the row, column and check state.
+ * alone, or the row, column and check state. Failures while attaching the interface or connecting
+ * the sink are not thrown into the hosting form; they are kept and reported through
+ * EventConnectionError.
  */
 using System;
 using System.Windows.Forms;
@@ -134,11 +136,30 @@
         private AxPelnelinOCXGridEventMulticaster eventMulticaster;
         /// <summary>
         /// CreateSink sets this, and DetachSink uses it to break the connection to the native
-        /// control.
+        /// control and then clears it.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// The failure from the last AttachInterfaces call, or null when the interface is attached.
+        /// </summary>
+        private Exception attachError;
+        /// <summary>
+        /// The failure from the last CreateSink or DetachSink call, or null when it succeeded.
+        /// </summary>
+        private Exception sinkError;
 
         public AxPelnelinOCXGrid() : base("1693e41a-174d-4b34-be97-87513a03ffa0") { }
+
+        /// <summary>
+        /// Explains why grid events are not being delivered, or is null when no failure has occurred
+        /// while attaching the native interface or connecting the event sink. The inner exception
+        /// holds the original failure.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventConnectionError
+        {
+            get { return sinkError ?? attachError; }
+        }
 
         /// <summary>
         /// Subscribers added to these events are reached only through the matching RaiseOnOn
@@ -153,11 +174,18 @@
 
         /// <summary>
         /// Needs ocx to be set already, and AxHost ensures this by calling AttachInterfaces first.
-        /// Every exception is caught, so a failed connection leaves cookie null and no grid events
-        /// arrive.
+        /// No exception escapes: if ocx is missing or the connection fails, cookie stays null, no
+        /// grid events arrive, and the reason is kept in EventConnectionError.
         /// </summary>
         protected override void CreateSink()
         {
+            if (ocx == null)
+            {
+                sinkError = new InvalidOperationException(
+                  "Grid events cannot be connected because the native grid interface is not attached.",
+                  attachError);
+                return;
+            }
             try
             {
                 eventMulticaster = new AxPelnelinOCXGridEventMulticaster(this);
@@ -165,22 +193,36 @@
                 // ocx. The returned cookie is the only handle for disconnecting later.
                 cookie = new ConnectionPointCookie(ocx, eventMulticaster,
                   typeof(ValsaVel._DPelnelinOCXGridEvents));
-            }
-            catch (Exception)
-            {
+                sinkError = null;
+            }
+            catch (Exception ex)
+            {
+                sinkError = new InvalidOperationException(
+                  "Grid events could not be connected to the _DPelnelinOCXGridEvents connection point of the native grid.",
+                  ex);
             }
         }
 
         protected override void DetachSink()
         {
+            if (cookie == null)
+            {
+                // CreateSink never connected, so there is nothing to disconnect, and any reason it
+                // recorded stays in sinkError.
+                return;
+            }
             try
             {
-                // If CreateSink never set cookie, this call throws and the catch below absorbs it,
-                // so teardown continues.
                 cookie.Disconnect();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                sinkError = new InvalidOperationException(
+                  "Grid events could not be disconnected from the native grid.", ex);
+            }
+            finally
+            {
+                cookie = null;
             }
         }
 
@@ -189,11 +231,19 @@
             try
             {
                 // The cast throws if the object from GetOcx does not expose _DPelnelinOCXGrid. The
-                // catch then leaves ocx unchanged.
+                // catch then leaves ocx unchanged and records why in attachError.
                 ocx = (ValsaVel._DPelnelinOCXGrid)GetOcx();
-            }
-            catch (Exception)
-            {
+                attachError = null;
+            }
+            catch (InvalidCastException ex)
+            {
+                attachError = new InvalidOperationException(
+                  "The native control does not expose the _DPelnelinOCXGrid interface.", ex);
+            }
+            catch (Exception ex)
+            {
+                attachError = new InvalidOperationException(
+                  "The native grid control could not be obtained.", ex);
             }
         }
 
